Writing one scope name takes more steps than it should. EndScope only forwards to a private method nobody else needs, and the rule that the name stays on the stack is explained there instead of where the stack is declared. AppendStroke and AppendFill also return the writer by hand. Make the scope handling short and readable in one place, with identical output and exceptions.

The scope code is small but spread out. EndScope holds a comment about Peek throwing, yet the Peek itself sits in WriteCurrentScope, a private void method whose only job is to serve EndScope. To check that comment I have to jump past BeginScope and back. The other important fact, that the name is not popped and a repeated EndScope repeats it, is written inside that private method, while the comment on the scopes field tells only half of it. AppendStroke and AppendFill have a milder version of the same problem: BeginScope returns nothing, so each needs a block body just to add return this.

I move the Peek and the formatting into EndScope, so the warning about an empty stack stands directly above the call that throws. WriteCurrentScope then has no purpose and goes. BeginScope returns the writer that AppendFormat gives it, which lets AppendStroke and AppendFill become single expressions. The remark about repeated calls moves to the field comment, because it describes how the stack is used over its whole life and not one line of one method.

An obvious alternative is a shared helper that formats a name, since BeginScope and EndScope both end in an AppendFormat call with the name as its only argument. I decide against it. Opening and closing a scope are separate pieces of output, and each should keep its own format lookup even though the two expressions read alike. A helper would also bring back the kind of hop I am removing. Popping in EndScope is tempting too, but it would change what a second call writes, so it stays out of a cleanup.

Take a writer on which AppendStroke, AppendFill, EndScope and EndScope run in turn, and call the pushed names S and F. Today the stack ends as S, F with F on top, and both EndScope calls format F. With the new lines the pushes happen in the same order, Peek still leaves F in place, and both calls format F again. For EndScope on a writer with no scope, Peek throws InvalidOperationException before any formatting today, and it still does, because I keep the name in a local that is read first.

The public signatures do not move, which matters because HtmlFragmentBuilder chains AppendStroke and EndScope straight after AppendRepeated. BeginScope is private, so its new return type affects nobody outside the class. The equivalence does rest on AppendFormat returning the same instance and not a fresh writer, so a test should assert that AppendStroke, AppendFill and EndScope each return the object they are called on. It should also pin the text of a repeated EndScope, the most recent name winning after two begins, and the exception on an empty stack.

@@ -20,8 +20,8 @@
     /// </summary>
     private StringBuilder builder;
     /// <summary>
-    /// Names pushed by BeginScope; nothing here pops them, so EndScope always sees the most recent
-    /// one.
+    /// Names pushed by BeginScope. EndScope only peeks at the most recent one and nothing here pops
+    /// them, so calling EndScope twice writes the same name twice.
     /// </summary>
     private Stack<string> scopes;
     /// <summary>
@@ -166,34 +166,21 @@
     {
         // Stack.Peek throws InvalidOperationException when empty, so AppendStroke or AppendFill
         // must have been called first.
-        this.WriteCurrentScope();
-        return this;
-    }
-
-    private void BeginScope(string name)
+        string name = this.scopes.Peek();
+        return this.AppendFormat(PdfNamedAction.b("", 15), new object[] { name });
+    }
+
+    private ContentStreamWriter BeginScope(string name)
     {
         this.scopes.Push(name);
-        this.AppendFormat(PdfNamedAction.b("", 15), new object[] { name });
-    }
-
-    private void WriteCurrentScope()
-    {
-        // Peek leaves the name on the stack, so calling EndScope twice writes the same name twice.
-        string name = this.scopes.Peek();
-        this.AppendFormat(PdfNamedAction.b("", 15), new object[] { name });
-    }
-
-    public ContentStreamWriter AppendStroke()
-    {
+        return this.AppendFormat(PdfNamedAction.b("", 15), new object[] { name });
+    }
+
+    public ContentStreamWriter AppendStroke() => 
         this.BeginScope(PdfNamedAction.b("", 19));
-        return this;
-    }
-
-    public ContentStreamWriter AppendFill()
-    {
+
+    public ContentStreamWriter AppendFill() => 
         this.BeginScope(PdfNamedAction.b("", 3));
-        return this;
-    }
 
     public FluentWriter Build() => 
         new FluentWriter(this).EndLine();
